An interstitial advert queued from level select or the exit screen can still pop up over a level: if the player starts a level within two seconds, it appears mid-drive. Adverts should wait until a menu is on screen, then show after the usual delay.

When showAdvertNow is true, Update counts advertDelay down every frame. Once it reaches zero it shows the interstitial if one is ready. Nothing checks whether a level is running. "level select" sets showAdvertNow and leaves the countdown running. If the player picks a level quickly, the countdown simply carries on. loadLevel hides menuInterface and instantiates the level, and a second or so later the advert covers the car while it is being driven. The same happens when an advert is not ready in time: the 2.5 second retries continue through the whole level.

The cleanest signal of "a level is being played" is already in the code. loadLevel calls menuInterface.gameObject.SetActive(false). Menus come back through setupMenu, which probably reactivates that object, since level select, level complete and level failed are all shown that way after a level hid it. So I let Update hold the queued advert while the menu object is inactive. I do not clear showAdvertNow in loadLevel, because that would silently drop the advert the player was meant to see on the next menu. While the advert is held, advertDelay is pinned at 2, so it appears two seconds after a menu returns, as the comment promises.

A related slip sits in the same block. After an advert is shown, advertDelay is left at 2.5. The next time an advert is queued, the first check comes after 2.5 seconds, not the 2 the comment states. I reset it to 2 on a successful show and keep 2.5 only for the not-ready retry. The comment is reworded to describe the hold during play.

Example: the player taps level select, then starts a game 0.8 s later. Today, after a previous advert, advertDelay has 1.7 s left and keeps falling during the level, so the interstitial shows about 1.7 s into the drive. With the change, the delay stays at 2 while the level runs. On the level complete or failed screen the advert shows two seconds later. A test should pin that no interstitial shows while the menu object is inactive, and that the first check after a previous advert comes at 2 s.

@@ -295,15 +295,23 @@
 	{
 		
 		if(showAdvertNow){
-			// advertDelay starts at 2, so the first check comes two seconds after the flag is set;
-			// if no advert is ready, the check repeats every 2.5 seconds until one is shown.
-			if (advertDelay<=0){
+			// advertDelay starts at 2, so the first check comes two seconds after a menu is on
+			// screen; if no advert is ready, the check repeats every 2.5 seconds until one is shown.
+			// While a level is played the menus are hidden, so the advert waits and the delay
+			// starts again from 2 once a menu comes back.
+			if (!menuInterface.gameObject.activeSelf){
+				advertDelay=2;
+			}
+			else if (advertDelay<=0){
 				if(AVAdMobManager.Instance.IsAdMobInterstitialReady())
 				{
 					AVAdMobManager.Instance.ShowAbMobIntersitial();
 					showAdvertNow=false;
+					advertDelay=2;
 				}
-				advertDelay=2.50f;
+				else{
+					advertDelay=2.50f;
+				}
 			}
 			else{
 				advertDelay-=Time.deltaTime;
